The logic trigger has no way to start over: someone who wants a fresh combination must take out every source one at a time. Offer a single action that takes all sources out at once, available only while the trigger looks at some source.

LogicTriggerViewModel builds one item per channel in Sources and fills IncludedSources with those whose IsIncluded is true. After that, OnIncludedChanged adds or removes exactly one item per call. Nothing in this view model acts on the whole set, so going from three sources to none means three separate removals. That is tedious when a trigger is being set up anew, and a forgotten source stays in the gate's combination.

I add a Clear command that sets IsIncluded to false on each item in Sources. Emptying IncludedSources directly would be shorter, but it would only change the displayed list: the trigger settings decide what is looked at, and the item's own setter is probably what keeps them in step. Walking IncludedSources is also wrong, because OnIncludedChanged removes from that collection while the loop runs, and the enumeration would throw. Sources is a read-only list that does not change, so it needs no copy. Setting false on a source that is already out should do nothing, though that rests on the setter and is worth checking.

The command can execute only while IncludedSources.Count is above zero. Since that count changes in OnIncludedChanged, I raise NotifyCanExecuteChanged there, after the add or remove, so a bound button follows both single changes and the clearing itself. For that call the property is typed IRelayCommand; it still binds like any other command. The constructor keeps its signature, so TriggerOptionsViewModel creates the view model as before. A view still has to bind the command for users to reach it.

With four channels and three included, the count is 3 and today only single removals lower it. With the command, one execution brings it to 0 and CanExecute turns false; including one source makes it true again. A test should pin down both, that Gate is untouched, and that a model starting with no included source gives a command that cannot execute.

@@ -105,6 +105,14 @@
             _settings = model.Trigger;
             Sources = model.Channels.Select(channel => ShouldDispose(new LogicTriggerSourceItemViewModel(this, _settings, channel))).ToList().AsReadOnly();
             IncludedSources = new ObservableCollection<LogicTriggerSourceItemViewModel>(Sources.Where(source => source.IsIncluded));
+            Clear = new RelayCommand(
+                () =>
+                {
+                    // Not over IncludedSources: it shrinks with every source taken out.
+                    foreach (var source in Sources)
+                        source.IsIncluded = false;
+                },
+                () => IncludedSources.Count > 0);
         }
 
         /// <summary>Every source the logic trigger can look at.</summary>
@@ -126,6 +134,11 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Takes every source out of the trigger; can execute only while it looks at one at least.
+        /// </summary>
+        public IRelayCommand Clear { get; }
 
         internal void OnIncludedChanged(LogicTriggerSourceItemViewModel source)
         {
@@ -133,6 +146,8 @@
                 IncludedSources.Add(source);
             else
                 IncludedSources.Remove(source);
+
+            Clear.NotifyCanExecuteChanged();
         }
     }
 
